MaskValidation is hard to follow and risky to extend. It tracks the same facts in several collections that change as the mask is read. The check that Sender and ReceiverId do not appear together sits deep in nested switches whose conditions can never fail. The token pattern is rebuilt for every token, and the missing-field message is built with a surplus tail that is then cut off.

Make the rules readable at a glance: which fields are required, which are optional, which may repeat and which exclude each other. Every mask must keep its present verdict, with the same message text and the same order of checks.

MaskValidation answers a small question: does every token name a known field, does any field repeat, are Sender and ReceiverId both present, and is anything required missing. The present code answers it with three collections that change during the loop. The names notStructByNameMaskSet1, source and notStructByNameMaskList say nothing about their roles, so a reader has to work out from the removals which one holds what.

The root of the tangle is that source plays two parts. It starts as the catalogue of optional fields, and then each field is removed from it once found, as if that removal enforced uniqueness. It does not. Before a field is removed from source it has been added to notStructByNameMaskList, and the repeat check near the top of the loop consults that list first. A second {Sum} therefore returns at the repeat check and never reaches source. The removal has no observable effect, and the special case that protects Service from it has none either.

The nested switch has a similar problem. It is reached only when a value is in neither set at that moment. Sender starts out in the required set and leaves it in just two ways: Sender itself was found, or ReceiverId was found. In the first case the repeat check has already returned. In the second, the list must contain ReceiverId, so the inner if is always true and the continue after it never runs. The same holds with the two names swapped. What looks like a conditional rule is really one statement: both fields together are an error.

So I want to separate the fixed knowledge from the state of one validation. The required and optional fields become two private static sets, declared next to the other static data and never modified. The loop keeps two local sets, the fields still missing and the fields already used. Each has one meaning for the whole run, and the rules can be read in the order they apply.

Making the sets static brings one hazard: if the loop removed items from a shared required set, the second call would start with a damaged one. I avoid that by building missingFields as a fresh copy from RequiredMaskFields on every call. OptionalMaskFields is only ever asked whether it contains a value. A test that validates a complete mask, then an incomplete one, and expects the usual missing-field message for the second would pin this down.

I could turn each mask field into a small rule object with flags for required, repeatable and exclusive. That seems too much, because only Service may repeat and there is only one exclusive pair. Two sets and two explicit conditions say the same with less machinery. They also keep the shape already used by DeprecatedDocumentTypes, which is a static HashSet too. A short alias for the nested enum removes the long prefix that drowns out the field names.

The order of the checks matters because the first error wins. Parsing stays first, then the numeric suffix, then repetition, then the Sender and ReceiverId conflict. Between the suffix and repeat checks I place one early continue for values in neither static set. Today such a value falls to the default branch and is skipped without being recorded, so it may occur any number of times. If I recorded it, a repeat would start to fail, and that would change behaviour.

Service needs the same care. It is optional and recorded today, but the repeat check exempts it. With usedFields as a set, adding a second Service simply returns false, and the condition still exempts it before any error is returned. I keep Service in the optional set instead of leaving it to the early continue. That route would give the same result, but it would hide a deliberate exception among values nobody listed.

Take a mask whose tokens are {Sender} and then {ReceiverId}. Under the present lines the first token is recorded and drops both names from the required set. The second is not a repeat, is in neither set, and reaches the ReceiverId case, which finds Sender in the list and returns the conflict text. Under the new lines the first token goes into usedFields and clears both names from missingFields. The second is added to usedFields as well, the check for both names succeeds, and the same text is returned. That text mentions InnKpp, which does not match the pair being tested, but this work concerns structure and I leave the wording as it is.

Now take {Sender} alone. After the loop DocType, DocNumber and DocDate remain. The present Aggregate appends a space, the braced name, a comma and another space for each, and Substring drops the last two characters. Because the opening text already ends with a space, the result has two spaces after the colon and two after each comma: "поля:  {DocType},  {DocNumber},  {DocDate}". A plain join on a comma and one space would quietly change that, so I put both spaces in the prefix and in the separator. The comment there explains why, since otherwise someone would probably tidy them away.

The order of names in that message needs thought too. It comes from enumerating a HashSet that was filled once and then only had items removed. The new missingFields is filled from a set declared in the same sequence and is likewise only reduced afterwards, so it relies on the same enumeration behaviour as today. I considered a list for a formally guaranteed order, but a set keeps the removals and the type in line with what is there now.

The token pattern is a constant, yet a new Regex is constructed on every pass through the loop. Holding it in a static field beside the existing compiled one removes that repeated construction and gives the pattern a name. The pattern and IgnoreCase stay as they are. I add the Compiled option to match its neighbour, and that option does not alter what matches. The remark that {sender} is still rejected belongs with Enum.TryParse, so it stays in the loop, while the description of the token shape moves to the field.

Nothing in the method's signature changes, and null still means a valid mask, so callers should have nothing to adapt. The summary gains a sentence on repetition, because the comment that stated it sits on the local optional set that goes away. I word it to cover only the required and optional fields, since values outside both sets really may repeat.

Tests should compare exact strings, not just null against non-null. Useful cases are {Sender} alone and {ReceiverId} alone, both orders of the conflicting pair, {Sender} twice, which must give the repeat text and not the conflict text, {Sum} twice, {Service} twice in an otherwise complete mask, and {Sum2} against {SingleFilePath2}. A complete mask using ReceiverId in place of Sender should return null. Each expected string can be read off the present lines, so the cases can be written before the restructuring and should hold unchanged after it.

@@ -25,6 +25,7 @@
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using static Sphere.Shared.Core.Extentions.InternalExtensions;
+    using MaskField = Connector.Common.Settings.UploadSettings.NotStructByNameMask;
     using UploadSettings = Connector.Common.Settings.UploadSettings;
 
     public static class Helper
@@ -43,6 +44,45 @@
             "DELETION_ACT",
             "PRIRASXSVED"
         };
+
+        /// <summary>
+        /// Fields a file-name mask must contain. Sender and ReceiverId are alternatives: exactly one is expected.
+        /// </summary>
+        private static readonly HashSet<MaskField> RequiredMaskFields = new HashSet<MaskField>
+        {
+            MaskField.Sender,
+            MaskField.DocType,
+            MaskField.DocNumber,
+            MaskField.DocDate,
+            MaskField.ReceiverId
+        };
+
+        /// <summary>
+        /// Fields a file-name mask may contain. Each is allowed once, except Service, which may repeat.
+        /// </summary>
+        private static readonly HashSet<MaskField> OptionalMaskFields = new HashSet<MaskField>
+        {
+            MaskField.Receiver,
+            MaskField.CopyNumber,
+            MaskField.TemplateId,
+            MaskField.WorkCode,
+            MaskField.CurrentDate,
+            MaskField.InnKpp,
+            MaskField.HandlingKind,
+            MaskField.SenderDepartment,
+            MaskField.RecipientDepartment,
+            MaskField.Sum,
+            MaskField.Comment,
+            MaskField.Extension,
+            MaskField.SingleFilePath,
+            MaskField.Service
+        };
+
+        /// <summary>
+        /// A whole mask token: braces around letters plus optional digits
+        /// </summary>
+        private static readonly Regex MaskTokenRegex =
+            new Regex("^\\{(\\p{Lu}+)(\\d{0,})\\}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Binds every enum value, or only the values in supported when it is non-null. Each item
@@ -124,7 +164,8 @@
         /// <summary>
         /// Returns null for a valid mask, otherwise the first error text. The mask is split on the
         /// upload delimiter, used as a regex pattern, and each token must be a single braced field.
-        /// Five fields are required, with Sender and ReceiverId as alternatives.
+        /// Five fields are required, with Sender and ReceiverId as alternatives. No required or
+        /// optional field may repeat, except Service.
         /// </summary>
         public static string MaskValidation(string mask)
         {
@@ -132,96 +173,38 @@
                 return "Маска не задана.";
             // Required fields still missing. Each field found is removed, and finding Sender also
             // drops ReceiverId (and the reverse), so either one satisfies the requirement.
-            HashSet<UploadSettings.NotStructByNameMask> notStructByNameMaskSet1 = new HashSet<UploadSettings.NotStructByNameMask>()
-      {
-        UploadSettings.NotStructByNameMask.Sender,
-        UploadSettings.NotStructByNameMask.DocType,
-        UploadSettings.NotStructByNameMask.DocNumber,
-        UploadSettings.NotStructByNameMask.DocDate,
-        UploadSettings.NotStructByNameMask.ReceiverId
-      };
-            // Optional fields, each allowed once except Service, which is never removed and may
-            // repeat.
-            HashSet<UploadSettings.NotStructByNameMask> source = new HashSet<UploadSettings.NotStructByNameMask>()
-      {
-        UploadSettings.NotStructByNameMask.Receiver,
-        UploadSettings.NotStructByNameMask.CopyNumber,
-        UploadSettings.NotStructByNameMask.TemplateId,
-        UploadSettings.NotStructByNameMask.WorkCode,
-        UploadSettings.NotStructByNameMask.CurrentDate,
-        UploadSettings.NotStructByNameMask.InnKpp,
-        UploadSettings.NotStructByNameMask.HandlingKind,
-        UploadSettings.NotStructByNameMask.SenderDepartment,
-        UploadSettings.NotStructByNameMask.RecipientDepartment,
-        UploadSettings.NotStructByNameMask.Sum,
-        UploadSettings.NotStructByNameMask.Comment,
-        UploadSettings.NotStructByNameMask.Extension,
-        UploadSettings.NotStructByNameMask.SingleFilePath,
-        UploadSettings.NotStructByNameMask.Service
-      };
-            List<UploadSettings.NotStructByNameMask> notStructByNameMaskList = new List<UploadSettings.NotStructByNameMask>();
+            HashSet<MaskField> missingFields = new HashSet<MaskField>(RequiredMaskFields);
+            HashSet<MaskField> usedFields = new HashSet<MaskField>();
             foreach (string input in Regex.Split(mask, UploadSettings.UploadNotStructByName.Delimiter))
             {
-                // The whole token must be braces around letters plus optional digits. IgnoreCase
-                // lets lowercase letters match, but Enum.TryParse stays case-sensitive, so
-                // {sender} is still rejected.
-                Regex regex = new Regex("^\\{(\\p{Lu}+)(\\d{0,})\\}$", RegexOptions.IgnoreCase);
-                Match match = regex.Match(input);
-                UploadSettings.NotStructByNameMask result;
+                // The pattern ignores case, but Enum.TryParse stays case-sensitive, so {sender}
+                // is still rejected.
+                Match match = MaskTokenRegex.Match(input);
+                MaskField result;
                 if (match.Groups[1].Value == string.Empty || !Enum.TryParse(match.Groups[1].Value, out result))
                     return "Не удалось распознать маску: " + input + ".";
                 // Only SingleFilePath may carry a numeric suffix, as in {SingleFilePath2}.
-                if (result != UploadSettings.NotStructByNameMask.SingleFilePath && match.Groups[2].Value != string.Empty)
+                if (result != MaskField.SingleFilePath && match.Groups[2].Value != string.Empty)
                     return string.Format("В маске файла {0} недопустимое значение: {1}.", result, input);
-                if (notStructByNameMaskList.Contains(result) && result != UploadSettings.NotStructByNameMask.Service)
+                // Values outside both sets are skipped without error and may repeat.
+                if (!RequiredMaskFields.Contains(result) && !OptionalMaskFields.Contains(result))
+                    continue;
+                if (!usedFields.Add(result) && result != MaskField.Service)
                     return string.Format("В маске файла не может присутствовать повторяющиеся поле {0}.", result);
-                if (notStructByNameMaskSet1.Contains(result))
-                {
-                    notStructByNameMaskList.Add(result);
-                    switch (result)
-                    {
-                        case UploadSettings.NotStructByNameMask.Sender:
-                            notStructByNameMaskSet1.Remove(UploadSettings.NotStructByNameMask.ReceiverId);
-                            break;
-                        case UploadSettings.NotStructByNameMask.ReceiverId:
-                            notStructByNameMaskSet1.Remove(UploadSettings.NotStructByNameMask.Sender);
-                            break;
-                    }
-                    notStructByNameMaskSet1.Remove(result);
-                }
-                else
-                {
-                    // Reaching here means the field has already left the required set. Sender
-                    // after ReceiverId, or ReceiverId after Sender, is an error. Values outside
-                    // both sets are skipped without error.
-                    if (!source.Contains(result))
-                    {
-                        switch (result)
-                        {
-                            case UploadSettings.NotStructByNameMask.Sender:
-                                if (notStructByNameMaskList.Contains(UploadSettings.NotStructByNameMask.ReceiverId))
-                                    return "В маске файла не может присутствовать поле ReceiverId и InnKpp одновременно.";
-                                continue;
-                            case UploadSettings.NotStructByNameMask.ReceiverId:
-                                if (notStructByNameMaskList.Contains(UploadSettings.NotStructByNameMask.Sender))
-                                    return "В маске файла не может присутствовать поле ReceiverId и InnKpp одновременно.";
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
-                    notStructByNameMaskList.Add(result);
-                    if (result != UploadSettings.NotStructByNameMask.Service)
-                        source.Remove(result);
-                }
+                if (usedFields.Contains(MaskField.Sender) && usedFields.Contains(MaskField.ReceiverId))
+                    return "В маске файла не может присутствовать поле ReceiverId и InnKpp одновременно.";
+                missingFields.Remove(result);
+                if (result == MaskField.Sender)
+                    missingFields.Remove(MaskField.ReceiverId);
+                else if (result == MaskField.ReceiverId)
+                    missingFields.Remove(MaskField.Sender);
             }
             // Example: the mask {Sender} alone removes both Sender and ReceiverId, so the message
-            // lists {DocType}, {DocNumber} and {DocDate}. The trailing comma and space added by
-            // Aggregate are then cut off.
-            if (notStructByNameMaskSet1.Count == 0)
+            // lists {DocType}, {DocNumber} and {DocDate}. The two spaces after the colon and after
+            // each comma are part of the established message text.
+            if (missingFields.Count == 0)
                 return null;
-            string str = notStructByNameMaskSet1.Aggregate("В маске имени файла отсутствуют обязательные поля: ", (current, newElemMask) => string.Format("{0} {{{1}}}, ", current, newElemMask));
-            return str.Substring(0, str.Length - 2);
+            return "В маске имени файла отсутствуют обязательные поля:  " + string.Join(",  ", missingFields.Select(field => "{" + field + "}"));
         }
 
         /// <summary>
